Every time the people list is opened, the search field starts empty and the whole list shows again. Someone who narrows the list, jumps to a person's logbook and comes back has to type the search again. The list should remember the last search text for the rest of the session. The person picker should keep its own search text, separate from the main list.

The search text lives only in the controller instance. mSearchString is set by the SearchString setter whenever the search delegate reports a change, and FilteredElements passes it to Person.ListEntry.Search. The main window builds a fresh PeopleListViewController each time the list is shown. The career milestone and search-with-cache screens likewise build a new one as a picker and set PersonSelectedReceiver on it. So the text typed last time is gone, and AwakeFromNib always loads the list with no search. The SEELIST action makes this worse: it removes this view and opens the logbook, so getting back to the list always means a new, empty controller.

The smallest fix that belongs to this controller is a session-wide memory held in static fields. I do not want it in Setting. That would persist a transient search to saved preferences, and Setting is shared storage I should not change for this. I keep two values, one for normal mode and one for select mode, chosen by mInSelectMode. That way a name typed in the picker does not quietly filter the main list, and the reverse cannot happen either. The SearchString setter already is the single place where search text enters the controller, so it stores the value there, next to clearing mFilteredElements.

Restoring belongs in InitViewControls, right after the search delegate is wired up. AwakeFromNib runs InitViewControls before LoadPeopleList, so FilteredElements already sees the restored text on the first load, just as it already relies on pbOrder holding the saved sort index. I restore through the SearchString setter so the cache is cleared the usual way. I also put the text into searchField.StringValue so the field shows what the list is filtered by. Setting StringValue from code should not fire the delegate's Changed, so there is no extra reload. Writing the same value back into the static field is harmless.

The restore reads mInSelectMode. That flag is set by the PersonSelectedReceiver setter, which callers use straight after construction. LoadPeopleList already relies on the flag being set by the time AwakeFromNib runs, so the mode is probably known at that point as well. A null value can never be stored, because the setter turns null into an empty string and both statics start as empty strings. Searching with an empty string behaves the same as before, because FilteredElements already maps a null mSearchString to an empty string.

For example, suppose a user types "smi" in the main list and clicks a person's logbook link. Today, opening the people list again shows an empty field and every person. With the new code the field reads "smi" and only matching people appear. If a picker is then opened from the career milestone window, it starts with its own last text, initially empty, and not "smi". Clearing the field stores the empty string, so the next opening shows the full list again. A test should pin down that restoring is per mode, and that clearing the field resets what is remembered.

@@ -128,6 +128,14 @@
 		}
 
 		string mSearchString;
+
+		/// <summary>
+		/// Last search text for the rest of the session, so a newly opened list starts with it.
+		/// The picker (select mode) keeps its own text apart from the main list.
+		/// </summary>
+		private static string sLastSearchString = string.Empty;
+		private static string sLastSelectSearchString = string.Empty;
+
 		string SearchString
 		{
 			set
@@ -136,6 +144,16 @@
 				// FilteredElements read search again.
 				mSearchString=value ?? string.Empty;
 				mFilteredElements=null;
+
+				// Remembered per mode for the next list opened in the same mode.
+				if (mInSelectMode)
+				{
+					sLastSelectSearchString=mSearchString;
+				}
+				else
+				{
+					sLastSearchString=mSearchString;
+				}
 			}
 		}
 		private Person.ListEntry[] mFilteredElements;
@@ -195,6 +213,11 @@
 		{
 			mSearchDelegate=new SearchDelegate(this);
 			searchField.Delegate=mSearchDelegate;
+
+			// Restores the text last searched in this mode, before the first LoadPeopleList
+			// reads FilteredElements.
+			SearchString = mInSelectMode ? sLastSelectSearchString : sLastSearchString;
+			searchField.StringValue = mSearchString;
 
 			mHeaderImage.Image = ResourceHelper.PeopleListHeader;
 
